Every NPC encounter plays out the same way each time. A reward written as "ITEM-4" always yields item 4, and a level of "6" on an NPC of the fifth kind always produces a level 6 monster, so a repeat visitor knows the outcome in advance. Let the item number of a reward, and either level of the fifth NPC, be a comma-separated list such as "4,9,12", with one entry drawn at random when the player chooses. Repeating an entry should make it likelier. Records holding a single number must behave exactly as now, and prices stay fixed.

The outcome of an NPC choice is fixed by the record today. TestReward takes content of the form "KIND-number", and for the ITEM kind it parses SplitNpc[1] with int.Parse and uses that number as the prefab index. RewardsNPC5 does the same with npc5Level1 or npc5Level2: it parses the text into rXx and compares it with 0. One field holds one number, so the same choice on the same record always has the same result.

The only place to express variety is the record text, so I need a notation that cannot collide with what is already there. A comma fits. int.Parse with its default style rejects "4,9", so no field that works today when chosen can contain one. The hyphen is out, because TestReward splits the content on it, and the header says records themselves are split into dialogue, rewards and portrait. The first field is dialogue text, which very likely contains commas already, so the code that loads the records probably leaves them alone. That loader still has to be checked before anyone writes a list into the data.

I want one small helper, PickListedNumber, that takes the field text and returns one number as text. Returning text instead of an int matters in TestReward, because SplitNpc[1] is used twice: once parsed as the prefab index, and once pasted unparsed into the "ITEM-n-0-1" record of the data layer. If I parsed and then rebuilt the record from the int, a field written "05" would start being stored as "5". Handing the text back unchanged when there is no comma keeps single-number records identical down to the character.

The draw has to happen once per grant. In TestReward I keep the result in itemId and use it for both the index and the stored record, so the object on the tile and the data layer always agree. Calling the helper separately for each use could place item 9 while recording item 4. Whatever follows in that branch on the basis of valueX sees the drawn item as well, since valueX comes from itemId.

For the fifth NPC I draw at the moment of choice, inside RewardsNPC5, and leave the stored level strings as the raw field text. Drawing when the dialogue opens would also work, but then npc5Level1 would no longer hold what the record says, and any other reader of it would probably be surprised. Since the level is tested against 0 right after parsing, a list mixing 0 with a positive level gets a useful meaning for free: "0,6" is an even chance between the ordinary reward and a level 6 monster.

Prices stay out of this on purpose. A price is something the player sees before deciding, so a drawn value would have to be settled on opening and then remembered, or closing and reopening the dialogue would become a way to fish for a cheaper offer. Item numbers and monster levels have no such problem, because nothing is drawn until the choice is made.

Take "ITEM-4,9" as an example. Now SplitNpc[1] is "4,9", int.Parse throws a FormatException, and nothing is placed. With the helper, itemId is "4" or "9" with equal odds; if it is "9", valueX is 9, the data layer holds "ITEM-9-0-1" and prefab 9 is instantiated. For "ITEM-4" both versions give valueX 4 and "ITEM-4-0-1". On the level side, "6" gives rXx 6 before and after, while "0,6" throws now and afterwards gives 0 or 6.

Odds need no extra syntax. Each entry is equally likely, so writing "4,4,9" makes item 4 come up two times in three. A weight notation would need its own parsing and its own mistakes for something repetition already covers. Random.Range with integers excludes its upper bound, so passing entries.Length reaches every entry and never runs past the end.

Malformed lists deserve some thought, because randomness can hide them. If only the drawn entry were parsed, "4,x" would work half the time and throw the other half, which is miserable to track down in data. So the helper parses every entry before drawing, and a bad entry or a trailing comma throws on every attempt, just as a bad single number does today. It also trims entries, so "4, 9" does not put a space into the stored record. It cannot tell whether a number is a valid prefab index; a list containing an item that does not exist still fails only when that entry is drawn.

A test should pin down that a field without a comma comes back unchanged, including "05", that "4,9" only ever yields "4" or "9" and eventually both, and that "4," and "4,x" always throw. For TestReward, the stored record should name the same item as the prefab placed over many draws. For RewardsNPC5, "0,6" should reach both branches. The comments describing these fields as single numbers also have to change, since they are where someone writing a record would learn the format.

@@ -3,8 +3,10 @@
  * reward options and a portrait material, and shown by a FillUpNpc method. When the player picks
  * an option, the matching RewardsNPC method settles any gold or piety cost. It then clears the
  * NPC's tile in both `LevelData.dataObjectsLayer` and the `world` walkability grid, and may place
- * an item or spawn a monster there through TestReward or CreateMonster. Pathfinding does a
- * best-first search over the padded `World` grid, using a sorted linked list as its open set.
+ * an item or spawn a monster there through TestReward or CreateMonster. Item numbers and monster
+ * levels in a record may be comma-separated lists, from which PickListedNumber draws one entry
+ * when the option is chosen. Pathfinding does a best-first search over the padded `World` grid,
+ * using a sorted linked list as its open set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -116,7 +118,9 @@
 	
 	/// <summary>
 	/// Fields [2] and [5] are stored as monster levels rather than prices, and there is no ask
-	/// label to hide. Field [7] is both the portrait material and the monster name later passed to
+	/// label to hide. A level may be a list such as "4,6,9"; it is stored as written and drawn from
+	/// only when the player chooses. A list never counts as "0" when deciding whether to hide an
+	/// option. Field [7] is both the portrait material and the monster name later passed to
 	/// CreateMonster.
 	/// </summary>
 	void FillUpNpc5(int x, int y)
@@ -525,7 +529,8 @@
 	
 	/// <summary>
 	/// A stored level above 0 turns the NPC into a monster of that level on the same tile, named by
-	/// field [7]. Otherwise the chosen reward content is granted as in RewardsNPC1. The tile is
+	/// field [7]. Otherwise the chosen reward content is granted as in RewardsNPC1. When the level
+	/// is a list, the drawn entry decides, so "0,6" is an even chance of either branch. The tile is
 	/// reset before either branch, and both branches rewrite it.
 	/// </summary>
 	void RewardsNPC5(int numi)
@@ -544,7 +549,7 @@
 		int rXx;
 		if (numi == 1)
 		{
-			rXx = int.Parse(npc5Level1);
+			rXx = int.Parse(PickListedNumber(npc5Level1));
 			if (rXx > 0)
 			{
 				AudioController.Play("Debuff");
@@ -565,7 +570,7 @@
 		}
 		else
 		{
-			rXx = int.Parse(npc5Level2);
+			rXx = int.Parse(PickListedNumber(npc5Level2));
 			if (rXx > 0)
 			{
 				AudioController.Play("Debuff");
@@ -588,8 +593,36 @@
 	}
 	
 	/// <summary>
+	/// Returns one number from an NPC record field, still as text. A field without a comma comes
+	/// back unchanged. A field such as "4,9,12" is a list whose entries are equally likely, so
+	/// "4,4,9" gives 4 two times out of three. A list with an entry that is not an integer always
+	/// throws, whichever entry would have been drawn.
+	/// </summary>
+	string PickListedNumber(string field)
+	{
+		if (field.IndexOf(',') < 0)
+		{
+			return field;
+		}
+		
+		char[] SplitChar = {','};
+		string[] entries = field.Split(SplitChar);
+		for (int e = 0; e < entries.Length; e++)
+		{
+			entries[e] = entries[e].Trim();
+			// Parsed only as a check, so that a bad entry does not stay hidden until it is drawn.
+			int.Parse(entries[e]);
+		}
+		
+		// With integers, the upper bound of Random.Range is exclusive.
+		return entries[Random.Range(0, entries.Length)];
+	}
+	
+	/// <summary>
 	/// Content has the form "KIND-number". "ITEM-n" puts item prefab n at the NPC's position and
-	/// records "ITEM-n-0-1" in the data layer. Any other kind places item prefab 1. In both cases
+	/// records "ITEM-n-0-1" in the data layer. For "ITEM", the number may be a list such as
+	/// "ITEM-4,9,12"; one entry is drawn, and only that item is placed and recorded. Any other kind
+	/// places item prefab 1. In both cases
 	/// the tile is marked blocked again.
 	/// </summary>
 	void TestReward(string ToTest, GameObject toDestroy)
@@ -599,8 +632,10 @@
 		SplitNpc = ToTest.Split(SplitChar);
 		if (SplitNpc[0] == "ITEM")
 		{
-			int valueX = int.Parse(SplitNpc[1]);
-			LevelData.dataObjectsLayer[npcx, npcy] = "ITEM-"+SplitNpc[1]+"-0-1";
+			// Drawn once, so the placed prefab and the recorded item are always the same.
+			string itemId = PickListedNumber(SplitNpc[1]);
+			int valueX = int.Parse(itemId);
+			LevelData.dataObjectsLayer[npcx, npcy] = "ITEM-"+itemId+"-0-1";
 			objectsLayer[npcx, npcy] = Instantiate(LevelData.itemsPrefabs[valueX], toDestroy.transform.position, transform.rotation) as GameObject;
 			world.MarkPosition(new Point3D(npcx, npcy, 0), true);
 
